The game scene is built in one long method where dependent positions are written out as separate literal numbers. The player's height repeats the start roof's top. Its ground and dead checks repeat the player's own x and y. The start building's spacing repeats the roof's left end and length. The menu and game scenes each spell out the same loading screen and the same sound setup. Moving the player or the start roof today means changing several numbers in step. The game scene should be built in readable parts, with each position following from what it rests on, and both scenes should produce the same objects as now.

BuildGame builds the whole game scene in one block, in this order: the camera with its TouchController and SmoothPlatformFollow, the GameManager object with its four components, the score and dash bonus labels, the control renderers and pause button, the pause screen, the game over panel, the loading screen and sky, the player with its checks, and finally the level with the start roof, the building templates and the parallax strips. Every position in it is a literal, and some of those literals only make sense in relation to each other.

The worst case is the player. It is placed at (−5.8, −1), its GroundCheck at (−5.8, −1.6) and its DeadCheck at (−5.1, −1). The comments explain the relations: the check sits 0.6 below the centre, which is 0.1 below the feet of a 1 × 1 box, and the dead check sits 0.7 ahead of the centre. The −1 is also half a unit above the start roof's top at −1.5. So moving the player to x = −4 means changing three numbers by hand. Lowering the start roof to −2 means changing the roof and all three player positions, and nothing warns you if one is missed.

The start building has the same problem on a smaller scale. Roof("StartBuilding", -10, -1.5f, 30, 20) passes the 20 separately, while the comment says it is the right end of a roof from −10 to 20, measured from x = 0. That is −10 + 30, so it can be computed from the left end and the length instead of repeated.

Two things are duplicated between the scenes. BuildMain and BuildGame each add a SoundManager with an identical one-sample "boxbreak" clip, and each build a "LoadingScreen" picture of 17.8 × 10 at z −1. Only the parent differs: null in the menu, the camera in the game. Because Make sets the world position after parenting, both land at (0, 0, −1) in the world.

My plan is to name the few quantities the layout really rests on and derive the rest. I will add constants for the start roof's left end (−10), its top (−1.5) and its length (30), plus the player's x (−5.8). The player's y becomes StartTop + 0.5f, which is exactly −1. The ground check becomes y − 0.6 and the dead check x + 0.7. The start building's spacing becomes StartLeft + StartLength, which is exactly 20. Keeping PlayerX as its own constant is deliberate. Its relation to the roof's left end is a design choice, not geometry, and writing it as StartLeft + 4.2 would only hide it.

Then I split BuildGame into helpers named after what they build: Scores, Controls, PauseScreen, GameOver, Player, Level, and a Strips helper that makes the two copies of a city strip. Two shared helpers serve both scenes: LoadingScreen(parent) returns the loading picture, and Sounds(managers) adds the SoundManager. BuildGame then reads as the camera, the managers, and a call per part, with the remaining wiring kept in place: the game's references to input, level and touch, the Sky line, input.player and follow.followObject.

One alternative the code suggests is to put everything into one settings object or to derive the HUD positions from the view size, since several comments speak of the 17.8 × 10 view. I am not doing that. The 17.8 is a rounded 10 × 1920 / 1080, and computing it would give a 1777-pixel texture instead of 1780, which changes the loading sprite. The HUD numbers are placed by eye inside the view rather than derived from anything, so only the relations that are true geometry become expressions.

Creation order matters. Code that looks objects up, such as the AdsTests wrapper calling FindObjectOfType<AdManager> after BuildMain, sees whatever the scene holds, so I keep every object created in the same order as today. The helpers are called in the original sequence. Inside Level, the order stays StartBuilding, NewBuilding, the twelve templates with their slots and boxes, then Middle, Middle, Back, Back. Strips builds its two copies in the same left-to-right order as the array initialiser did, each with its own Blank sprite, just as before. In the menu, Sounds is called at the point where the SoundManager line stood, between StoreManager and GoogleAnalytics, so the component order on Managers is unchanged. Names, sprite names, sizes and z values all stay as they are.

Here are two examples of the derivation. With today's constants, StartTop is −1.5, so the player's y is −1, the ground check is at −1 − 0.6 = −1.6 and the dead check is at y −1, as now. StartLeft + StartLength is −10 + 30 = 20, the width passed today. If a maintainer later sets StartTop to −2, the old code would leave the player floating half a unit above the roof with the ground check 0.4 above it. The new code puts the player at −1.5 and the ground check at −2.1, still 0.1 under the roof.

There is one small caveat about floats. −1.5f + 0.5f and −1f − 0.6f come out exactly as the literals −1 and −1.6f. But −5.8f + 0.7f rounds to a float one step away from the literal −5.1f. The dead check therefore moves by roughly 5 × 10⁻⁷ units. That is far below anything the game reacts to, but a test that compares positions bit for bit would notice it, so a test should use a tolerance there.

Several comments need care. The block comments move with the code they describe. The comment on the player's checks now speaks in terms of the centre and the roof top and gives −1.6 against −1.5 as the current example. The start building comment now gives the width as the part of the roof right of zero. The loading screen and sound comments move onto the shared helpers, and the call sites keep only what belongs to them: that PlayGame is handed the screen in the menu, and that z −1 puts it in front of play at z 0 in the game.

Callers see no difference. Program still registers Scenes.BuildMain and Scenes.BuildGame by name. The AdsTests wrapper still runs BuildMain and then edits the single AdManager. Blank keeps its public signature and behaviour, which the layout tests use to size sprites. Every new helper and constant is private to the class.

A test should build the Game scene and check the relations this work protects. The GroundCheck should sit 0.6 below the Player and the DeadCheck 0.7 ahead of it, within a small tolerance. The Player's bottom edge should coincide with the StartBuilding's top. The StartBuilding's Building.width should equal its right end, 20. A second check should confirm that both scenes contain exactly one LoadingScreen with the "loading" sprite and one SoundManager whose only clip is named boxbreak.

@@ -72,6 +72,22 @@
 		// sprite.
 		cam.orthographicSize = 5;
 		return cam;
+	}
+
+	// The loading screen both scenes build: PlayGame is handed it in the menu, GameManager holds
+	// it in the game. At z −1 it lies in front of everything at z 0 and covers the whole 17.8 × 10
+	// view; as Make places it in world space, it lands at the same spot under any parent.
+	static GameObject LoadingScreen(Transform parent)
+	{
+		return Picture("LoadingScreen", parent, 0, 0, Blank("loading", 17.8f, 10), -1).gameObject;
+	}
+
+	// Both scenes play the box break effect through their own SoundManager. SoundManager.PlayFx
+	// picks clips by name, so this effect is played as boxbreak. The clip is one sample of one
+	// channel at 44100 Hz.
+	static void Sounds(GameObject managers)
+	{
+		managers.AddComponent<SoundManager>().fx = new[] { AudioClip.Create("boxbreak", 1, 1, 44100, false) };
 	}
 
 	// The menu's achievements; the AchievementHandler tracks the same ones.
@@ -107,9 +123,7 @@
 
 		GameObject managers = new GameObject("Managers");
 		managers.AddComponent<StoreManager>().instalMarket = StoreManager.market.GooglePlay;
-		// SoundManager.PlayFx picks clips by name, so this effect is played as boxbreak. The clip
-		// is one sample of one channel at 44100 Hz.
-		managers.AddComponent<SoundManager>().fx = new[] { AudioClip.Create("boxbreak", 1, 1, 44100, false) };
+		Sounds(managers);
 		managers.AddComponent<GoogleAnalytics>();
 		managers.AddComponent<QuitOnBack>();
 		managers.AddComponent<ShowInterstitial>();
@@ -137,9 +151,8 @@
 		align.depth = 10;
 		align.offset = new Vector3(0, -1, 0);
 
-		// At z −1 the loading screen lies in front of everything at z 0 and covers the whole 17.8
-		// × 10 view. PlayGame is handed it.
-		GameObject loading = Picture("LoadingScreen", null, 0, 0, Blank("loading", 17.8f, 10), -1).gameObject;
+		// PlayGame is handed the loading screen.
+		GameObject loading = LoadingScreen(null);
 
 		Transform main = Make("MainPanel", null, 0, 0).transform;
 		Button("Play", main, 0, 1.5f, 4, 1.5f).AddComponent<PlayGame>().loadingScreen = loading;
@@ -188,6 +201,14 @@
 		// The panel starts hidden, with the main panel showing.
 		achievementsPanel.SetActive(false);
 	}
+
+	// The start roof runs from StartLeft to StartLeft + StartLength, −10 to 20, with its top at
+	// StartTop. The player's position and the start building's spacing follow from these.
+	const float StartLeft = -10;
+	const float StartTop = -1.5f;
+	const float StartLength = 30;
+	// The player starts this far along x, standing on the start roof.
+	const float PlayerX = -5.8f;
 
 	// A rooftop whose origin is its top left corner, on the Ground layer.
 	static GameObject Roof(string name, float x, float y, float length, float width)
@@ -224,30 +245,20 @@
 		}
 	}
 
-	public static void BuildGame()
-	{
-		Camera cam = MainCamera();
-		Transform hud = cam.transform;
-		TouchController touch = cam.gameObject.AddComponent<TouchController>();
-		// The game camera both forwards touches and follows the player.
-		SmoothPlatformFollow follow = cam.gameObject.AddComponent<SmoothPlatformFollow>();
-
-		GameObject managers = new GameObject("GameManager");
-		GameManager game = managers.AddComponent<GameManager>();
-		InputController input = managers.AddComponent<InputController>();
-		LevelManager level = managers.AddComponent<LevelManager>();
-		managers.AddComponent<SoundManager>().fx = new[] { AudioClip.Create("boxbreak", 1, 1, 44100, false) };
-
-		// Labels under the camera move with it. (−8.5, 4.7) with an upper left anchor puts the
-		// score just inside the view's top left corner at about (−8.9, 5).
+	// The score in the top left corner and the dash bonus above the middle. Labels under the
+	// camera move with it. (−8.5, 4.7) with an upper left anchor puts the score just inside the
+	// view's top left corner at about (−8.9, 5).
+	static void Scores(GameManager game, Transform hud)
+	{
 		game.scoreText = Label("Score", hud, -8.5f, 4.7f, "0", TextAnchor.UpperLeft);
 		game.dashBonusText = Label("DashBonus", hud, 0, 3, "");
 		// A clear colour leaves the dash bonus text invisible until its colour is changed.
 		game.dashBonusText.color = Color.clear;
-		game.inputController = input;
-		game.levelManager = level;
-		game.buttontouchControl = touch;
-
+	}
+
+	// The jump and dash controls in the bottom corners and the pause button in the top right.
+	static void Controls(InputController input, Transform hud, Camera cam)
+	{
 		// The two control renderers start without sprites; the jump and dash sprites are handed to
 		// InputController alongside them.
 		input.leftButton = Picture("LeftControl", hud, -7.5f, -3.8f, null);
@@ -260,13 +271,19 @@
 		corner.alignCamera = cam;
 		corner.depth = 10;
 		corner.offset = new Vector3(-0.55f, -0.55f, 0);
-
+	}
+
+	static void PauseScreen(InputController input, Transform hud)
+	{
 		input.pauzeScreen = Picture("PauseScreen", hud, 0, 0, Blank("pause_screen", 8, 6)).gameObject;
 		Button("Resume", input.pauzeScreen.transform, 0, 1, 4, 1.2f).AddComponent<ResumeButton>().controller = input;
 		Button("Menu", input.pauzeScreen.transform, 0, -1, 4, 1.2f).AddComponent<ReturnToMain>();
 		// The pause screen and its Resume and Menu buttons start hidden.
 		input.pauzeScreen.SetActive(false);
-
+	}
+
+	static void GameOver(GameManager game, Transform hud)
+	{
 		game.gameOverObject = Picture("GameOver", hud, 0, 0, Blank("gameover_panel", 8, 8)).gameObject;
 		Transform over = game.gameOverObject.transform;
 		game.finalDistance = Label("FinalDistance", over, 0, 3, "0");
@@ -280,32 +297,44 @@
 		Button("Menu", over, 0, -2.5f, 4, 1.2f).AddComponent<ReturnToMain>();
 		// The game over panel and everything under it start hidden.
 		game.gameOverObject.SetActive(false);
-
-		// z −1 puts the loading screen in front of the game objects at z 0.
-		game.loadingScreen = Picture("LoadingScreen", hud, 0, 0, Blank("loading", 17.8f, 10), -1).gameObject;
-		// At z 20 the sky is the farthest layer, behind the city strips at z 8 and z 5.
-		Picture("Sky", hud, 0, 0, Blank("sky", 4, 3), 20).gameObject.AddComponent<ScaleToScreenSize>();
-
+	}
+
+	// The player standing on the start roof at PlayerX. Its checks are placed from its own
+	// position, so they move with it.
+	static PlayerController Player(LevelManager level)
+	{
+		// The player's 1 × 1 box rests on the roof, so its centre is half a unit above StartTop:
+		// −1 for a top at −1.5.
+		float x = PlayerX;
+		float y = StartTop + 0.5f;
 		// The player: a jump of 15 under gravity scale 3 rises about 3.8 and stays up about a second.
-		GameObject player = Picture("Player", null, -5.8f, -1, Blank("player", 1, 1)).gameObject;
+		GameObject player = Picture("Player", null, x, y, Blank("player", 1, 1)).gameObject;
 		player.AddComponent<BoxCollider2D>();
 		player.AddComponent<Rigidbody2D>().gravityScale = 3;
 		player.AddComponent<Animator>();
 		PlayerController controller = player.AddComponent<PlayerController>();
-		// The player's 1 × 1 box at y −1 spans −1.5 to −0.5, so the ground check at −1.6 is 0.1
-		// below its feet, just under the start roof's top at −1.5.
-		controller.groundCheck = Make("GroundCheck", player.transform, -5.8f, -1.6f).transform;
-		// The dead check is 0.7 ahead of the player's centre, 0.2 beyond its right edge at −5.3.
-		controller.deadCheck = Make("DeadCheck", player.transform, -5.1f, -1).transform;
+		// The box spans y − 0.5 to y + 0.5, so the ground check 0.6 below the centre is 0.1 below
+		// its feet, just under the roof's top: −1.6 against a top at −1.5.
+		controller.groundCheck = Make("GroundCheck", player.transform, x, y - 0.6f).transform;
+		// The dead check is 0.7 ahead of the player's centre, 0.2 beyond its right edge at x + 0.5.
+		controller.deadCheck = Make("DeadCheck", player.transform, x + 0.7f, y).transform;
 		controller.levelManager = level;
-		input.player = controller;
-		follow.followObject = player.transform;
-
-		// The start building runs from −10 to 20; the level measures the next one from x = 0, so
-		// its width is 20.
-		level.startBuilding = Roof("StartBuilding", -10, -1.5f, 30, 20);
+		return controller;
+	}
+
+	// Two copies of a 20-unit city strip, for the level to scroll one after the other.
+	static Transform[] Strips(string name, string sprite, float y, float height, float z)
+	{
+		return new[] { Picture(name, null, 0, y, Blank(sprite, 20, height), z).transform, Picture(name, null, 0, y, Blank(sprite, 20, height), z).transform };
+	}
+
+	static void Level(LevelManager level, SmoothPlatformFollow follow, Transform player)
+	{
+		// The level measures the next building from x = 0, so the start building's width is the
+		// part of the roof right of 0: 20 for a roof from −10 to 20.
+		level.startBuilding = Roof("StartBuilding", StartLeft, StartTop, StartLength, StartLeft + StartLength);
 		level.newBuilding = Make("NewBuilding", null, 0, 0).transform;
-		level.player = player.transform;
+		level.player = player;
 		level.followCamera = follow;
 		level.buildingPrefabs = new GameObject[12];
 		for(int i = 0; i < level.buildingPrefabs.Length; i++)
@@ -323,9 +352,44 @@
 			building.SetActive(false);
 			level.buildingPrefabs[i] = building;
 		}
-		// There are two copies of each 20-unit strip. The middle city at z 5 and the back city at
-		// z 8 lie between the play at z 0 and the sky at z 20.
-		level.scrollingMiddle = new[] { Picture("Middle", null, 0, -1, Blank("city_middle", 20, 6), 5).transform, Picture("Middle", null, 0, -1, Blank("city_middle", 20, 6), 5).transform };
-		level.scrollingBack = new[] { Picture("Back", null, 0, 1, Blank("city_back", 20, 8), 8).transform, Picture("Back", null, 0, 1, Blank("city_back", 20, 8), 8).transform };
+		// The middle city at z 5 and the back city at z 8 lie between the play at z 0 and the sky
+		// at z 20.
+		level.scrollingMiddle = Strips("Middle", "city_middle", -1, 6, 5);
+		level.scrollingBack = Strips("Back", "city_back", 1, 8, 8);
+	}
+
+	public static void BuildGame()
+	{
+		Camera cam = MainCamera();
+		Transform hud = cam.transform;
+		TouchController touch = cam.gameObject.AddComponent<TouchController>();
+		// The game camera both forwards touches and follows the player.
+		SmoothPlatformFollow follow = cam.gameObject.AddComponent<SmoothPlatformFollow>();
+
+		GameObject managers = new GameObject("GameManager");
+		GameManager game = managers.AddComponent<GameManager>();
+		InputController input = managers.AddComponent<InputController>();
+		LevelManager level = managers.AddComponent<LevelManager>();
+		Sounds(managers);
+
+		Scores(game, hud);
+		game.inputController = input;
+		game.levelManager = level;
+		game.buttontouchControl = touch;
+
+		Controls(input, hud, cam);
+		PauseScreen(input, hud);
+		GameOver(game, hud);
+
+		// z −1 puts the loading screen in front of the game objects at z 0.
+		game.loadingScreen = LoadingScreen(hud);
+		// At z 20 the sky is the farthest layer, behind the city strips at z 8 and z 5.
+		Picture("Sky", hud, 0, 0, Blank("sky", 4, 3), 20).gameObject.AddComponent<ScaleToScreenSize>();
+
+		PlayerController controller = Player(level);
+		input.player = controller;
+		follow.followObject = controller.transform;
+
+		Level(level, follow, controller.transform);
 	}
 }
